The customer import builds one Cliente and reuses it for every record in the XML, and it writes a record's line the moment its "exportado" element is reached. A customer without a NIF, price line or other field can therefore go out with the previous customer's value. Fields placed after "exportado" are lost. A value holding "|", a line break or a framing character corrupts the line. Each record should be written on its own, with all of its fields and safe values. Exported records without a customer code should be skipped and counted rather than written with an empty code.

Today ReadXmlClie creates one Cliente before walking the document. It calls setValor on that same object for every child element of every record under the root. A line is built and written whenever a child named "exportado" comes up. Nothing clears the object between records. A field that one record sets and the next record lacks is still there when the next line is built. The defaults are no cure. They are applied only when a field is empty, and they are written back onto the shared object, so an explicit value from an earlier record beats the default on a later one.

Here is a concrete case. Record one has codigo 7, nif 512345678 and exportado. Record two has codigo 8 and exportado but no nif element. Record one gives a line with nif 512345678 and tax flag "2". Record two also gives a line with nif 512345678 and tax flag "2", because vClie.nif was never reset. The same happens with precoc. If record one carries "P2" and record two has no precoc element, record two goes out with "P2" and not with RtlPriceLineID.

The trigger on "exportado" causes a second fault. The line is built while the child loop is still running, so any element after "exportado" in document order is not yet in the object. In the first record it is simply missing. In later records it is the previous record's value. A record with two "exportado" elements is written twice. Field order in XML carries no meaning for this data, so the output should not depend on it.

The third weakness is the line format itself. Each line is Chr(2), "A|CLIN|", nineteen fields separated by "|", a fixed "1", the tax flag and Chr(3), written with WriteLine. Values are copied raw from child.Value. An address like "Rua A|Bloco 2" adds a field and shifts everything after it. A multi-line address from the XML breaks the record across two physical lines. A stray character with code 2 or 3 fakes a frame boundary. Leading blanks also matter: a nif of " 512345678" is not empty, its first character is a blank, and it gets flag "1" instead of "2".

Finally, an exported record with no codigo produces a line that starts "A|CLIN||". It also adds an empty string to ackClientes, and callers use that list to acknowledge customers. Such a line cannot be matched on the receiving side. Failing the whole file over it would throw away every good record, and Erro would stop Terminar from copying anything. Skipping the record, logging it and keeping count is the proportionate answer.

My plan is to make each record self-contained. The loop over the root's elements reads one record fully into a fresh Cliente through a new private helper. That helper walks the children, stores every cleaned value with setValor and reports whether an "exportado" element was present. Only then does the loop decide. A record without "exportado" is skipped, as now. A record with it but with an empty codigo is logged with its position and the file name, counted, and skipped. Any other record gets the defaults, its line built and written, and its code appended to ackClientes after a successful write, exactly as now. A failed write still logs "Result = false (Retail.Escrever) :: Retail.ReadXmlClie", sets Erro and returns false at once.

I considered the smaller fix of resetting the shared object inside the outer loop. It would cure the leakage but not the ordering problem, because the line would still be built mid-loop. Reading the whole record first and deciding afterwards fixes both, and it makes the one-line-per-record rule explicit. The other option was to keep writing on "exportado" and add a second pass for late fields. That is more code for the same result.

Cleaning lives in a static LimparValor next to Chr. It drops the characters with codes 2 and 3 outright. It turns "|", carriage return, line feed and tab into a space, collapsing a run of them into a single space, and trims both ends. I replace the separator with a space rather than escaping it. An escape sequence would be a change to the line format that the consumer of the interface folder would have to understand. A space keeps the format as it is and keeps the words apart. Trimming means a value of only blanks becomes empty, so it now takes the default for the six defaulted fields. I count that as part of the fix. The "exportado" value itself also passes through the cleaner, which is harmless because only its presence matters.

The defaults, the tax flag and the line move into small helpers: AplicarValoresDef, TipoTributavel and a static LinhaClie. The field order, the fixed "1", the flag rules and the framing stay character for character. TipoTributavel keeps the Substring(0, 1) test, which is safe because it runs only on a non-empty nif. Moving them out keeps the reading loop short enough to read the skip conditions at a glance. The comment examples for the flag move along with the code.

Callers get one new thing. A read-only ClientesIgnorados exposes how many exported records were skipped for lack of a code. The constructor sets it to zero, and it accumulates across LerFicheiro calls on the same instance, as ackClientes does. Skipped records do not set Erro. A file with some code-less records therefore still returns true from LerFicheiro and still lets Terminar copy the good lines. If every record is skipped, Escrever is never called, no file is created, CaminhoFich stays empty, and Terminar succeeds without copying, as it already does for an empty input.

The rest of the flow does not change. LerFicheiro still dispatches only "clientesNovos" and still returns false for any other class. CopiaFileInterface and Terminar are untouched. The existing expectation of codes "7", "8", "9" for a three-record file keeps holding, as long as those records carry codigo and exportado, which they must already do to appear in the list. Duplicate codes are still written and listed twice. The comments on ackClientes, the class header, ReadXmlClie and setValorDef need rewording where they describe the reused object or the ordering, and I will make those comments match.

Take the two-record example again under the new code. Record one gives the same line as before. Record two gives an empty nif field and flag "0". A record whose "exportado" sits before "nome" now carries its nome. A nome of "Loja|Centro" goes out as "Loja Centro". A morada of "Rua A" followed by a CR LF and "N 5" goes out as "Rua A N 5" on one physical line.

Tests should pin down four things. A record without a nif after one with a nif gets an empty nif and flag "0". An explicit precoc does not leak into the next record, which gets RtlPriceLineID. A field placed after "exportado" appears in the line. A value containing "|" or a newline keeps the line at the expected field count and on one line. A record with "exportado" but no codigo should leave ackClientes without it, raise ClientesIgnorados to one, and let LerFicheiro and Terminar still return true.

@@ -1,7 +1,8 @@
 /*
  * Converts customer XML files into a local text data file and then hands that file to an interface
  * folder. LerFicheiro picks a reader by file extension and class name, and ReadXmlClie turns each
- * customer record into one pipe-delimited line. Escrever creates the data file on its first write,
+ * exported customer record that has a code into one pipe-delimited line, with its values cleaned
+ * of anything that would break that line. Escrever creates the data file on its first write,
  * under Config.PathLocal/Perfil/ERPDados. The shared fields vfile, vAberto, CaminhoFich and Erro
  * link these steps. Terminar must come last: it closes the file and, unless Erro was set, copies
  * it to Config.ErpApi under a fixed name.
@@ -20,8 +21,18 @@
         private bool Depurar;
         /// <summary>
         /// Customer codes, in the order their lines were written; a code read twice is added twice.
+        /// Records skipped for a missing code are not in this list.
         /// </summary>
         public List<string> ackClientes;
+        private int ClientesIgnorados_;
+        /// <summary>
+        /// Number of exported records that ReadXmlClie skipped because they had no customer code.
+        /// Skipped records do not set Erro.
+        /// </summary>
+        public int ClientesIgnorados
+        {
+            get { return ClientesIgnorados_; }
+        }
         private LogFile clsLog;
         private StreamWriter vfile;
         /// <summary>
@@ -95,6 +106,7 @@
             Processo = vProcesso;
             Erro = false;
             ackClientes = new List<string>();
+            ClientesIgnorados_ = 0;
             clsLog = new LogFile("Log", vManual, 
                 true, // escrever tudo
                 "ERPLog");
@@ -255,8 +267,40 @@
         }
 
         /// <summary>
-        /// One Cliente is created before the loops and reused for every record under the root. Each
-        /// child element sets a field by its element name.
+        /// Cleans one value read from the XML before it goes into a line. The framing characters
+        /// with codes 2 and 3 are dropped; the field separator "|", tabs and line breaks become a
+        /// space, a run of them a single space, since WriteLine would otherwise split the record
+        /// over several lines. Blanks at either end are trimmed, so a value of only blanks becomes
+        /// empty.
+        /// </summary>
+        private static string LimparValor(string vValor)
+        {
+            if (string.IsNullOrEmpty(vValor)) return "";
+
+            StringBuilder vSb = new StringBuilder(vValor.Length);
+            bool vEspaco = false;
+            foreach (char c in vValor)
+            {
+                if (c == (char)2 || c == (char)3) continue;
+                if (c == '|' || c == '\r' || c == '\n' || c == '\t')
+                {
+                    // uma run de separadores ou quebras de linha fica um só espaço
+                    if (!vEspaco) vSb.Append(' ');
+                    vEspaco = true;
+                    continue;
+                }
+                vSb.Append(c);
+                vEspaco = false;
+            }
+            return vSb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Each record under the root is read into its own Cliente, so no value or default carries
+        /// over from one record to the next. Each child element sets a field by its element name,
+        /// and a record is written only when it holds an "exportado" element, then with all of its
+        /// fields, wherever that element stands. An exported record without a code is logged,
+        /// counted in ClientesIgnorados and skipped; reading goes on with the next record.
         /// </summary>
         public bool ReadXmlClie(string fileName)
         {
@@ -266,82 +310,42 @@
 
             try
             {
-                vClie = new Cliente();
-
                 XDocument xdoc = XDocument.Load(fileName);
 
+                int vRegisto = 0;
                 foreach (XElement vNode in xdoc.Root.Elements())
                 {
-                    foreach (XElement child in vNode.Elements())
-                    {
-                        vClie.setValor(child.Name.ToString(), child.Value + "");
-
-                        // A line is written when a record's "exportado" element is reached, so it
-                        // holds only fields set before that element in document order.
-                        if (child.Name.ToString().Equals("exportado"))
-                        {
-                            // Empty fields take the defaults set through setValorDef. The defaults
-                            // are stored on the reused Cliente itself.
-                            if (string.IsNullOrEmpty(vClie.precoc)) vClie.precoc = RtlPriceLineID;
-                            if (string.IsNullOrEmpty(vClie.zona)) vClie.zona = RtlZoneID;
-                            if (string.IsNullOrEmpty(vClie.condpag)) vClie.condpag = RtlPaymentID;
-                            if (string.IsNullOrEmpty(vClie.vendedor)) vClie.vendedor = RtlSalesmanID;
-                            if (string.IsNullOrEmpty(vClie.modoexp)) vClie.modoexp = RtlCarrierID;
-                            if (string.IsNullOrEmpty(vClie.tipo)) vClie.tipo = RtlCustomerLevel;
-
-                            // Tax flag: "0" with no NIF, "1" with a NIF, "2" when the NIF starts
-                            // with "5". For example, "512345678" gives "2" and "212345678" gives
-                            // "1".
-                            string stributavel = "0";
-                            if (!string.IsNullOrEmpty(vClie.nif))
-                            {
-                                stributavel = "1";
-                                if (vClie.nif.Substring(0, 1).Equals("5"))
-                                {
-                                    stributavel = "2"; // empresa
-                                }
-                            }
-
-                            // The record type "A|CLIN|" is followed by nineteen customer fields, a
-                            // fixed "1" and the tax flag. The line is framed by the characters
-                            // with codes 2 and 3.
-                            string vEscrever = Chr(2) + "A|CLIN|" + vClie.codigo + "|" +
-                                vClie.nome + "|" +
-                                vClie.morada + "|" +
-                                vClie.localidade + "|" +
-                                vClie.codpostal + "|" +
-                                vClie.nif + "|" +
-                                vClie.plafond + "|" +
-                                vClie.telefone + "|" +
-                                vClie.precoc + "|" +
-                                vClie.telemovel + "|" +
-                                vClie.fax + "|" +
-                                vClie.zona + "|" +
-                                vClie.condpag + "|" +
-                                vClie.email + "|" +
-                                vClie.desconto + "|" +
-                                vClie.url + "|" +
-                                vClie.vendedor + "|" +
-                                vClie.modoexp + "|" +
-                                vClie.tipo + "|" +
-                                "1|" +
-                                stributavel +
-                                Chr(3);
-
-                            // A failed write stops the whole file at once; records already written
-                            // stay in the data file and in ackClientes.
-                            vBool = Escrever(vEscrever);
-
-                            if (!vBool)
-                            {
-                                clsLog.Escrever("Result = false (Retail.Escrever) :: Retail.ReadXmlClie");
-                                Erro = true;
-                                return false;
-                            }
-                            // The code is added only after its line was written.
-                            ackClientes.Add(vClie.codigo);
-                        }
-                    }
+                    vRegisto++;
+
+                    bool vExportado;
+                    vClie = LerRegistoClie(vNode, out vExportado);
+
+                    // Records without an "exportado" element are not written.
+                    if (!vExportado) continue;
+
+                    // A line without a code cannot be acknowledged, so the record is skipped.
+                    if (string.IsNullOrEmpty(vClie.codigo))
+                    {
+                        clsLog.Escrever("Registo " + vRegisto.ToString() + " sem codigo, ignorado. Ficheiro: " + fileName + " :: Retail.ReadXmlClie");
+                        ClientesIgnorados_++;
+                        continue;
+                    }
+
+                    // Empty fields take the defaults set through setValorDef, on this record only.
+                    AplicarValoresDef(vClie);
+
+                    // A failed write stops the whole file at once; records already written
+                    // stay in the data file and in ackClientes.
+                    vBool = Escrever(LinhaClie(vClie));
+
+                    if (!vBool)
+                    {
+                        clsLog.Escrever("Result = false (Retail.Escrever) :: Retail.ReadXmlClie");
+                        Erro = true;
+                        return false;
+                    }
+                    // The code is added only after its line was written.
+                    ackClientes.Add(vClie.codigo);
                 }
             }
             catch (Exception e)
@@ -353,6 +357,86 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads every child element of one record into a new Cliente, with each value cleaned by
+        /// LimparValor. vExportado tells whether the record holds an "exportado" element; when an
+        /// element name repeats, the last value wins.
+        /// </summary>
+        private Cliente LerRegistoClie(XElement vNode, out bool vExportado)
+        {
+            Cliente vClie = new Cliente();
+            vExportado = false;
+
+            foreach (XElement child in vNode.Elements())
+            {
+                string vNome = child.Name.ToString();
+                vClie.setValor(vNome, LimparValor(child.Value + ""));
+                if (vNome.Equals("exportado")) vExportado = true;
+            }
+            return vClie;
+        }
+
+        /// <summary>
+        /// Fills the empty fields of one record with the defaults set through setValorDef.
+        /// </summary>
+        private void AplicarValoresDef(Cliente vClie)
+        {
+            if (string.IsNullOrEmpty(vClie.precoc)) vClie.precoc = RtlPriceLineID;
+            if (string.IsNullOrEmpty(vClie.zona)) vClie.zona = RtlZoneID;
+            if (string.IsNullOrEmpty(vClie.condpag)) vClie.condpag = RtlPaymentID;
+            if (string.IsNullOrEmpty(vClie.vendedor)) vClie.vendedor = RtlSalesmanID;
+            if (string.IsNullOrEmpty(vClie.modoexp)) vClie.modoexp = RtlCarrierID;
+            if (string.IsNullOrEmpty(vClie.tipo)) vClie.tipo = RtlCustomerLevel;
+        }
+
+        /// <summary>
+        /// Tax flag: "0" with no NIF, "1" with a NIF, "2" when the NIF starts with "5". For
+        /// example, "512345678" gives "2" and "212345678" gives "1".
+        /// </summary>
+        private static string TipoTributavel(string vNif)
+        {
+            string stributavel = "0";
+            if (!string.IsNullOrEmpty(vNif))
+            {
+                stributavel = "1";
+                if (vNif.Substring(0, 1).Equals("5"))
+                {
+                    stributavel = "2"; // empresa
+                }
+            }
+            return stributavel;
+        }
+
+        /// <summary>
+        /// The record type "A|CLIN|" is followed by nineteen customer fields, a fixed "1" and the
+        /// tax flag. The line is framed by the characters with codes 2 and 3.
+        /// </summary>
+        private static string LinhaClie(Cliente vClie)
+        {
+            return Chr(2) + "A|CLIN|" + vClie.codigo + "|" +
+                vClie.nome + "|" +
+                vClie.morada + "|" +
+                vClie.localidade + "|" +
+                vClie.codpostal + "|" +
+                vClie.nif + "|" +
+                vClie.plafond + "|" +
+                vClie.telefone + "|" +
+                vClie.precoc + "|" +
+                vClie.telemovel + "|" +
+                vClie.fax + "|" +
+                vClie.zona + "|" +
+                vClie.condpag + "|" +
+                vClie.email + "|" +
+                vClie.desconto + "|" +
+                vClie.url + "|" +
+                vClie.vendedor + "|" +
+                vClie.modoexp + "|" +
+                vClie.tipo + "|" +
+                "1|" +
+                TipoTributavel(vClie.nif) +
+                Chr(3);
+        }
 
         /// <summary>
         /// The last three characters of the path, lowercased, choose the format, so "a.XML" counts
@@ -471,7 +555,8 @@
 
         /// <summary>
         /// The keys are matched case-sensitively; an unknown key is ignored without a log entry.
-        /// Set these before reading, since ReadXmlClie reads them while it fills records.
+        /// Set these before reading, since ReadXmlClie applies them to each exported record before
+        /// its line is written; a record never keeps the values of the one before it.
         /// </summary>
         public void setValorDef(string vCampo, string vValor)
         {
